Once an application has changed the polar cursor's display settings, there is no way to return them to the look a new ConfigurePolar starts with. Callers must repeat every default themselves. Clearing the dependency properties gives something else, because the registered defaults do not match the starting values for the line styles and one series-colour flag.

Please add a public ResetToDefaults() that brings all fourteen settings back to their starting values on an existing instance, leaves bindings in place and refreshes the cursor. Newly created or deserialized instances should behave as they do now.

The starting values of this class live in one private method, InitializeDefaults, which fills the fields and then calls SyncPropertiesFromFields to publish them. The header says the constructor does this, and nothing public offers the same thing later. An application that lets people restyle the cursor and wants a "restore" button has to copy all fourteen values into its own code and keep that copy in step with this one.

The tempting workaround is ClearValue on each dependency property, and it gives the wrong result. Clearing falls back to the registered default, which is null for both line styles and false for AmplitudeLabelUseSeriesColor, while a fresh instance has two real LineStyle objects and true. The null is the worse half: DataCursorPolar reads m_Configure.m_AmplitudeLineStyle.m_dWidth, so a cleared style probably fails at the next draw. Changing the registrations to match would alter what ClearValue returns to existing callers, and one LineStyle registered as a default would be shared between instances, so I leave them alone.

The natural solution is to run the existing routine again. InitializeDefaults assigns every field before anything is pushed, which matters more on a reset than at construction. The first push that fires a change callback already finds a complete set of defaults in the fields, so a redraw triggered halfway through cannot mix old and new settings. Assigning the fourteen public properties one after another would give exactly that mixture. It also keeps a single list of defaults, so a later change to one of them reaches both the constructor and the reset.

That order has one consequence to handle. When a flag is pushed, its field already holds the new value, so the flag's callback finds nothing to update and should not call mtvhe. The new line styles do cause a notification, since each is a different object, but they are pushed before the flags, when the flag properties still carry their old values. DataCursorPolar reads the fields and would draw correctly anyway, yet anything that looks at the properties would be told too early. So ResetToDefaults ends with its own mtvhe(0u, null), after everything has been published.

Take an instance where AmplitudeLabelUseSeriesColor has been set to false and AmplitudeLabelBackground to red. Today, clearing both gives black for the background but leaves the flag at false, although a new instance reports true. With the reset, the fields become black and true, both properties follow, and the closing call announces it. As a second case, set AngleLabelVisible to false and reset: the property goes back to true, and its callback has no work left because m_bAngleLabelVisible is true already.

Bindings survive, because SyncPropertiesFromFields uses SetCurrentValue and not SetValue. A one-way binding shows the default until its source next changes, and a two-way binding carries the default back to its source, which is what a restore button on a settings panel should do. The line styles are new objects, so someone holding the previous AmplitudeLineStyle no longer affects this instance by editing it. I do not dispose the replaced styles: a caller may have supplied them and may still use them elsewhere. The documentation has to say both things, since a caller would notice them.

Three existing comments stop being accurate and need to move with the behaviour. The header credits only the constructor with applying defaults. The InitializeDefaults summary speaks of publishing unset values, whereas on a reset the risk is outdated ones. The note above the flag pushes says no callback runs where a value equals the registered default, which only describes construction.

A test should change all fourteen settings, call ResetToDefaults, and compare every property with those of a newly built ConfigurePolar, checking the line styles by pattern and for being non-null. It should pin AmplitudeLabelUseSeriesColor at true explicitly, as that is where a ClearValue approach would slip through. A second test should bind one property, reset, change the source and see the new value arrive. Construction and deserialization keep their present path, since neither one goes through the new method.

@@ -2,7 +2,8 @@
  * Holds fourteen display settings (six bool flags, two LineStyle objects and six colours), each
  * stored twice: as a WPF dependency property that the public properties read and write, and as an
  * internal field. The constructor fills the fields with defaults and then pushes them into the
- * dependency properties. Each property change goes the other way: a static change callback writes
+ * dependency properties; ResetToDefaults repeats this on an existing instance.
+ * Each property change goes the other way: a static change callback writes
  * the new value back into the matching field and then calls mtvhe(0u, null). Colours are WPF Color
  * values on the property side and ColorRD values on the field side. After deserialization and on
  * Dispose, the fields are pushed again or released.
@@ -48,8 +49,9 @@
 		#endregion
 
         /// <summary>
-        /// Fields are filled first and pushed into the dependency properties last, because
-        /// SyncPropertiesFromFields reads the fields and would otherwise publish unset values.
+        /// Shared by the constructor and ResetToDefaults. Fields are filled first and pushed into
+        /// the dependency properties last, because SyncPropertiesFromFields reads the fields and
+        /// would otherwise publish unset values or, on a reset, outdated ones.
         /// </summary>
         private void InitializeDefaults()
 		{
@@ -85,6 +87,27 @@
 			this.SyncPropertiesFromFields();
         }
 		/// <summary>
+		/// Puts all fourteen settings back to the values a new <see cref="ConfigurePolar" />
+		/// starts with. Both line styles are replaced by new instances, so a
+		/// <see cref="LineStyle" /> read or assigned earlier no longer affects this object.
+		/// </summary>
+		/// <remarks>
+		/// Clearing the dependency properties is not equivalent: it falls back to the registered
+		/// defaults, which are null for both line styles and false for
+		/// AmplitudeLabelUseSeriesColor. Bindings on the properties stay in place. The replaced
+		/// line styles are not disposed, because the caller may have supplied them.
+		/// </remarks>
+		public void ResetToDefaults()
+		{
+			// Every field holds its default before the first property is pushed, so no change
+			// callback runs against a half-reset set of fields.
+			this.InitializeDefaults();
+			// The flags are pushed last and their callbacks find the fields already up to date,
+			// so they do not call mtvhe. This call comes once all properties are settled.
+			this.mtvhe(0u, null);
+		}
+
+		/// <summary>
 		/// Copies every field into its dependency property with SetCurrentValue. Change callbacks
 		/// still run when a pushed value differs from the current one. For example, the LineStyle
 		/// properties are registered with a null default, so pushing the new LineStyle instance
@@ -106,8 +129,10 @@
 			// property point at one shared object.
 			this.SetCurrentValue(ConfigurePolar.AmplitudeLineStyleProperty,this.m_AmplitudeLineStyle);
 			this.SetCurrentValue(ConfigurePolar.AngleLineStyleProperty,this.m_AngleLineStyle);
-			// Bool fields are pushed as they are. Where a value equals the registered default
-			// (true for five of the six flags), the value does not change and no callback runs.
+			// Bool fields are pushed as they are. Where a value equals the one the property
+			// already has (during construction, five of the six flags), no callback runs. On a
+			// reset, a flag that was off does change and its callback runs, but the field already
+			// holds the new value, so mtvhe is not called from there. ResetToDefaults calls it.
 			this.SetCurrentValue(ConfigurePolar.AngleLabelUseSeriesColorProperty,this.m_bAngleLabelUseSeriesColor);
 			this.SetCurrentValue(ConfigurePolar.AmplitudeLabelUseSeriesColorProperty,this.m_bAmplitudeLabelUseSeriesColor);
 			this.SetCurrentValue(ConfigurePolar.AngleLabelVisibleProperty,this.m_bAngleLabelVisible);
